The three toolbar actions on the billing charge form (assign physician, customize fees in bulk, customize fees for a single order) close their progress splash only when everything goes well. If building a dialog, calling a service or refreshing the form fails, the splash stays on screen after the work has stopped, and the user is left looking at progress that no longer exists. Each splash should go away when the step it covers ends, whether that step succeeds or fails. Errors must keep surfacing as they do now, and successful and cancelled runs should behave as before.

Each of the three handlers uses the splash twice. It appears first while the dialog is being built and is closed just before the dialog takes over. It appears again for the work that follows a confirmation and is closed as the last statement of that work. Every one of those closes is an ordinary call to SplashHelper.CloseSplash(true) in the straight-line path, so it runs only if everything before it returned normally.

That is the whole cause. Nothing between a ShowSplashForm call and its matching close is protected, yet this is where the risky work sits. In the physician handler the second splash covers AddPhysicianToOrders and then ProcessOrderIdsAsync. In the bulk fee handler it covers AddAdditionalFeeCharge and LoadChargesFromInvoicesAsync. An exception from any of them leaves the method before the close is reached, and the handler has no later point at which it puts that right.

Take orders 101 and 102 with physician 7, and let AddPhysicianToOrders throw. Under the present lines the service is disposed by its using block, the exception leaves the handler, and UnSelectAllRow, Clear and CloseSplash are all skipped, so the splash stays open. Under the new lines the exception leaves by the same route, but the enclosing scope is disposed on the way out and CloseSplash(true) runs. The two grid calls are still skipped and the exception still goes on unchanged.

Now take the same ids with every call succeeding. Today the order is: assign, reprocess, unselect, clear, close. Afterwards it is the same five steps in the same order, with a single close at the end. This is the property I care about most, because the ordinary path is what people use all day and it should not feel different.

The first splash has the same weakness on a smaller scale. If the constructor of PhysicianGridForm, AdditionalFeeSelectionForm or OrderRequisitionForm2 throws, the close that sits inside the using block is never reached, because the block is never entered. A scope inside the block would therefore be too late. The construction itself has to be covered, and the dialog has to come out of that cover with the splash already gone, since a modal dialog follows.

So I want two small pieces. One is a private disposable, SplashCloser, whose only job is to call CloseSplash(true). The other is BuildDialogUnderSplash, which runs a factory inside such a scope and returns the dialog. The returned dialog goes straight into the existing using statement, so it is still disposed by the handler, and the splash is closed between the construction and the first line of the block, exactly where it is closed today.

The obvious alternative is a try/finally in every place. It would work, but the dialog variable would have to be declared outside the try in all three handlers, and the bulk fee handler would gain another level of nesting around code that is already deep. A disposable stacks directly above the using that is already there for the fee service, so that body keeps its indentation and its content. One idiom for all six splashes is also easier to follow than two.

I also consider letting the scope open the splash as well as close it. The ShowSplashForm calls make that unattractive: they differ in the owner (ParentForm in one case, this in the others), in the second text, which is sometimes null, and in one of the boolean flags. Wrapping them would mean a constructor that repeats most of the parameter list and a name for a flag whose meaning I would have to guess. Leaving the calls in the handlers, with their arguments untouched, keeps the differences where a reader can see them, and a comment on the class records why.

Catching the exception and showing a message is another tempting step, and I am leaving it out. These handlers let errors escape today, and the application probably has its own way of dealing with unhandled ones. The need here is only that the splash does not outlive the work. A using block gives that without swallowing or rewording anything.

The bulk fee handler needs two small moves for the cover to be complete. It reads the row ids after the first splash is up, so a failure there would also strand it; I read them before the splash opens, which is what the physician handler's single call pattern already suggests for work that does not need a progress display. Likewise the ids chosen in the dialog, and the service provider, are obtained before the second splash opens. Both are probably quick reads, so the splash appearing a moment later should not be noticeable.

One ordering detail changes in that same handler. At present the splash closes while the fee service is still open, because the close is the last statement inside its block. With the scope as the outermost of the two stacked usings, the fee service is disposed first and the splash closes straight after. I prefer that, since a failure during disposal is then covered too, and on success the user sees no difference. The old comment about closing only on the success path becomes false and has to go.

Cancelling needs care because it must not close a splash that is not open. When the user cancels, the first splash is already closed by the dialog builder and the second has not been shown, and its scope has not been entered either. The early return therefore triggers no extra close. With a confirmed run there are two shows and two closes, one pair around the dialog's construction and one around the follow-up work.

Awaits inside the scope deserve a thought, since the splash belongs to the UI. The handlers await without ConfigureAwait(false), so after a failed Task.Run the code resumes in the form's context and the scope is disposed there, as the explicit close is today. I leave the question of a partly completed run alone: if physicians are assigned and reprocessing then fails, the grids keep their old rows, as they do now. Deciding what to show in that case is a separate matter.

A test should pin down the builder and the scope together: a factory that returns a dialog yields that same dialog with the splash closed once, and a factory that throws closes the splash once and lets the same exception through. The splash calls go through SplashHelper directly, so checking the handlers themselves is probably a manual job: make each service call fail in turn and confirm the splash disappears, then run a cancel and a success for each button and confirm that nothing else has moved.

@@ -1,7 +1,8 @@
 /*
  * Runs three toolbar actions on the billing charge form that change orders and then refresh what
  * the form shows. Each handler shows a progress splash, closes it before a modal dialog opens, and
- * shows it again for the follow-up work. The physician and bulk-fee handlers run their service
+ * shows it again for the follow-up work. Every splash is closed when the step it covers ends,
+ * also when that step fails. The physician and bulk-fee handlers run their service
  * calls inside Task.Run. Physician assignment and single-order editing then reprocess the affected
  * order ids and clear both grids, while bulk fee customization reloads charges from invoices.
  */
@@ -33,11 +34,10 @@
             int[] selectedIds = invoiceSource.GetRowIds().ToArray();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-            using (var dialog = new PhysicianGridForm())
+            using (var dialog = BuildDialogUnderSplash(() => new PhysicianGridForm()))
             {
-                // The splash is closed before the modal dialog is shown and reopened only after
-                // the user confirms.
-                SplashHelper.CloseSplash(true);
+                // The splash is already closed here, before the modal dialog is shown, and is
+                // reopened only after the user confirms.
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK) return;
 
                 List<int> physicianIds = dialog.GetAllIds().ToList();
@@ -47,42 +47,46 @@
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-                using (PhysicianService physicianService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PhysicianService>())
+                using (new SplashCloser())
                 {
-                    // All selected orders and all chosen physicians go to the service in one call
-                    // as two collections; for example, 3 orders and 2 physicians make a single
-                    // call, not 6.
-                    await Task.Run(() => physicianService.AddPhysicianToOrders(selectedIds, physicianIds));
+                    using (PhysicianService physicianService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PhysicianService>())
+                    {
+                        // All selected orders and all chosen physicians go to the service in one
+                        // call as two collections; for example, 3 orders and 2 physicians make a
+                        // single call, not 6.
+                        await Task.Run(() => physicianService.AddPhysicianToOrders(selectedIds, physicianIds));
+                    }
+
+                    // Reprocessing runs only after the physician service has been disposed.
+                    await ProcessOrderIdsAsync(selectedIds);
+
+                    // The selection and the charge grid are cleared because their contents reflect
+                    // the orders before the change.
+                    invoiceGrid.UnSelectAllRow();
+                    chargeGrid.Clear();
                 }
-
-                // Reprocessing runs only after the physician service has been disposed.
-                await ProcessOrderIdsAsync(selectedIds);
-
-                // The selection and the charge grid are cleared because their contents reflect the
-                // orders before the change.
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
             }
         }
 
         private async void CustomizeFeesButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var selectedIds = invoiceSource.GetRowIds().ToList();
+
             // This first splash is shown over ParentForm, while the later one is shown over this
             // form.
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409320), false, true, ParentFormState.Unlocked);
-            var selectedIds = invoiceSource.GetRowIds().ToList();
-
-            using (var dialog = new AdditionalFeeSelectionForm())
+            using (var dialog = BuildDialogUnderSplash(() => new AdditionalFeeSelectionForm()))
             {
-                SplashHelper.CloseSplash(true);
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK) return;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409373), false, true, ParentFormState.Unlocked);
                 var selectedCustomizationId = dialog.GetSelectedIds().ToList();
 
                 IProviderService serviceProvider = GlobalConfiguration.Current.Services.Get<IProviderService>();
 
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409373), false, true, ParentFormState.Unlocked);
+
+                // The splash scope is the outer one, so the fee service is disposed first.
+                using (new SplashCloser())
                 using (AditionalFeeService feeService = serviceProvider.Create<AditionalFeeService>())
                 {
                     // All fee entities are loaded, and the filter then runs in memory; selected
@@ -99,10 +103,6 @@
                     }
 
                     await LoadChargesFromInvoicesAsync(true);
-
-                    // The splash is closed only on this success path, not on the early return
-                    // after a cancelled dialog.
-                    SplashHelper.CloseSplash(true);
                 }
             }
         }
@@ -115,10 +115,8 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
 
-            using (var editForm = new OrderRequisitionForm2())
+            using (var editForm = BuildDialogUnderSplash(() => new OrderRequisitionForm2()))
             {
-                SplashHelper.CloseSplash(true);
-
                 await editForm.ShowOrder(this, OrderEditSource.Default, entity.Id, true);
 
                 // The awaited ShowOrder call gives no result of its own, so the outcome is read
@@ -127,11 +125,34 @@
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-                // Only the one edited order is reprocessed.
-                await ProcessOrderIdsAsync(new int[] { entity.Id });
+                using (new SplashCloser())
+                {
+                    // Only the one edited order is reprocessed.
+                    await ProcessOrderIdsAsync(new int[] { entity.Id });
 
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
+                    invoiceGrid.UnSelectAllRow();
+                    chargeGrid.Clear();
+                }
+            }
+        }
+
+        // Builds a dialog while the splash is showing. The splash is closed before the dialog is
+        // returned, and also when building it throws.
+        private static TDialog BuildDialogUnderSplash<TDialog>(Func<TDialog> buildDialog)
+        {
+            using (new SplashCloser())
+            {
+                return buildDialog();
+            }
+        }
+
+        // Closes the open splash when disposed, so leaving the using block for any reason, an
+        // exception included, ends the splash. The ShowSplashForm calls stay in the handlers
+        // because their owner, texts and flags differ.
+        private sealed class SplashCloser : IDisposable
+        {
+            public void Dispose()
+            {
                 SplashHelper.CloseSplash(true);
             }
         }
